While a side margin is being dragged, the ruler margins follow the pointer without any limit. The left or right margin can go below zero, as if it lay outside the page, or run past the opposite margin. During a drag, a side margin shown on the rulers should stop at the page edge and at the opposite margin, so the rulers never show an impossible layout.

DesignServices_MarginResizing starts every event from marginsBeforeResizing and treats e.NewValue as the whole offset since the drag began. The left case adds it and the right case subtracts it, because the right value is a width measured from the right edge. Neither case looks at the result, so any offset passes straight into the local margin values, which then presumably go to the rulers. The resize service may limit its own values, but that still has to be checked, and nothing in this handler depends on it or says so.

Take a page 800 wide with both side margins at 40. Dragging left with NewValue 10 gives 50 today and still gives 50 afterwards. With NewValue -60 the present line gives -20, a margin outside the page; the new one gives 0. With NewValue 780 the present line gives 820, wider than the page itself; the new one gives 760, exactly where the right margin begins. The right side mirrors this: NewValue 60 gives -20 now and 0 afterwards.

I put the rule in one small helper, LimitSideMargin, which takes the proposed margin and the opposite one, since both cases need the same bounds once the sign of the offset is dealt with. Limiting e.NewValue instead would need a different range for each side and would be harder to read. I also leave the baseline alone: it should hold the margins the page really has, and only the value under drag needs limiting. Because each event is computed from that baseline and not from the last limited result, a pointer that overshoots and comes back picks the margin up again at the right position, with no accumulated error.

Two edge cases shape the helper. If the opposite margin is itself negative, it counts as zero, so the dragged margin still cannot exceed the page width. If the opposite margin is wider than the page, the room left is negative, and the outer Max with zero wins, so the result is 0 and not a negative number. One visible consequence is that margins which already overlap before a drag are pulled to the limit by the first event on that side; that seems right, as the aim is never to show an overlap. The page width comes from PageContent.ActualWidth, which should be set by the time anyone can drag a margin. Top and bottom types keep throwing NotSupportedException.

A test should raise margin resizing for each side with a small offset, one past the page edge and one past the opposite margin, and check the resulting margins. It should also send an overshoot followed by a small offset in the same drag, and expect the second result to be the plain baseline plus or minus that offset. The existing comment on the offset needs a sentence about the limit, so that its example does not read as unconditional.

@@ -206,6 +206,17 @@
             marginsBeforeResizing = newMargin;
         }
 
+        /// <summary>
+        /// Keeps a dragged left or right margin between its page edge and the opposite margin: on a
+        /// page 800 wide with an opposite margin of 40 the result lies between 0 and 760. A negative
+        /// opposite margin counts as 0.
+        /// </summary>
+        double LimitSideMargin(double margin, double oppositeMargin) {
+            double availableWidth = PageContent.ActualWidth - System.Math.Max(0, oppositeMargin);
+            // The outer Max comes last, so the result is 0 when the opposite margin leaves no room.
+            return System.Math.Max(0, System.Math.Min(margin, availableWidth));
+        }
+
         void DrawShadowByControlInfo(NameDetailPathPair controlInfo) {
             // Position and size are read inside the action scheduled through OnLoadedScheduler for
             // PageContent; a control the find service can't locate gets no shadow.
@@ -240,20 +251,22 @@
         void DesignServices_MarginResizing(object sender, ValueChangedEventArgs<double> e) {
             MarginsResizer marginsResizer = (MarginsResizer)sender;
             // Each event starts from the baseline, so e.NewValue is applied as the whole offset
-            // since the drag began: left 40 with NewValue 10 gives 50. Top and bottom margin types
-            // throw NotSupportedException.
+            // since the drag began: left 40 with NewValue 10 gives 50. The result is then limited
+            // to the page edge and the opposite margin; the baseline itself stays unlimited, so
+            // the margin follows the pointer again as soon as it comes back into range. Top and
+            // bottom margin types throw NotSupportedException.
             double newLeftMargin = marginsBeforeResizing.Left;
             double newTopMargin = marginsBeforeResizing.Top;
             double newRightMargin = marginsBeforeResizing.Right;
             double newBottomMargin = marginsBeforeResizing.Bottom;
             switch (marginsResizer.MarginType) {
                 case Side.Left:
-                    newLeftMargin += e.NewValue;
+                    newLeftMargin = LimitSideMargin(newLeftMargin + e.NewValue, newRightMargin);
                     break;
                 case Side.Right:
                     // The right value is the margin's width from the right edge, so dragging
                     // right (a positive value) shrinks it and is subtracted, as in UpdateMargins.
-                    newRightMargin -= e.NewValue;
+                    newRightMargin = LimitSideMargin(newRightMargin - e.NewValue, newLeftMargin);
                     break;
                 default:
                     throw new System.NotSupportedException("MarginType");
